A non-conformance can only be assigned to the one user stored in the device's local settings. A screen that already knows who should handle the record has no way to say so, and a device without that setting cannot prepare the task at all. Let the caller optionally choose the assignee before loading. When none is chosen, the local setting must keep deciding as it does today.

LoadData always reads the NCUserID row from the local repository and then runs long.Parse on its Value to fill NCTask.AssignedUserID. That is the only source for the assignee in the load, so one stored setting decides who receives every non-conformance raised on the device. ForeignID, Summary and ModuleType are all supplied by the caller and copied into the task, which makes the assignee the odd one out. It also means that a missing or non-numeric setting stops the load, even where the caller would know perfectly well who the task belongs to.

I want the choice to follow the convention already used here: a property assigned before LoadData. An argument on LoadData would also work, but it would split the task's inputs between two mechanisms, and it could break any caller that passes the method as a delegate. Setting AssignedUserID on NCTask after the load is no real substitute either, because the load has to succeed first, and that still depends on the setting. So I add a nullable AssignedUserID with the same change notification as its neighbours. Null means that nobody was chosen, which is the default. I prefer that to treating zero as "not set", since zero would then be an id that silently turns into something else.

Take a setting of "42". Today the task gets 42 whatever the caller wants. With the new lines it still gets 42 if AssignedUserID is left alone, and 7 if the caller assigns 7. Now take a device with no NCUserID row. Today the lookup probably yields null, and reading Value throws before the user is assigned. With 7 chosen, the lookup is skipped and the task gets 7. With nothing chosen, the same failure occurs at the same point, after the attribute list has been fetched and the new NCTask created. I keep that deliberately, because inventing a fallback user would hide a configuration fault.

The load awaits the service between deciding whether to read the setting and using the result. If the property were cleared during that wait, a second look at it could fall through to a setting that was never read. I therefore copy the choice into a local once, at the start, and use that copy in both places. A change made after that moment has no effect until the next load, much as the other copied values are fixed once the task is built. The comments about the assignee's source and about late changes need to say this too.

A test should pin down four cases: a chosen id wins over a valid setting, a chosen id works with no setting and without querying the repository for it, no choice still uses the parsed setting, and no choice with a missing setting still fails. The view model is registered as transient, so a choice made for one resolved instance does not carry over to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds a non-conformance task for a record and posts it to the data service. The caller sets
  * ForeignID, Summary and ModuleType before calling LoadData, because LoadData copies them into a
- * new NCTask together with the attribute list from the service and an assigned user read from
- * local settings. The save command posts that task. On success it raises OnCompletion and then
+ * new NCTask together with the attribute list from the service and an assigned user. That user is
+ * AssignedUserID when the caller has set it, and is otherwise read from local settings.
+ * The save command posts that task. On success it raises OnCompletion and then
  * pops the page. Any error goes to the error handler instead.
  */
 using System;
@@ -32,6 +33,7 @@
         /// Copied into the task as its module type unless the caller replaces it before LoadData.
         /// </summary>
         private string moduleType = "PurchaseOrder";
+        private long? assignedUserID;
         private NCTask nCTask;
         private List<ObbezoTCMAttribute> nCTaskData;
         /// <summary>
@@ -100,20 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional user to assign the task to. Set it before LoadData; while it is null the
+        /// NCUserID setting decides.
+        /// </summary>
+        public long? AssignedUserID
+        {
+            get => assignedUserID; set
+            {
+                if (assignedUserID == value)
+                    return;
+                assignedUserID = value;
+                OnPropertyChanged();
+            }
+        }
+
         public async Task LoadData()
         {
             await LoadAction(async () =>
             {
 
-                // The setting must exist and hold a whole number, because a missing row or a
-                // non-numeric value makes the parse below throw.
-                var NCUserID = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "NCUserID", false);
+                // Read once, so that a change during the awaits below cannot leave the task
+                // without either source for its user.
+                var chosenUserID = AssignedUserID;
+                // Without a chosen user the setting must exist and hold a whole number, because a
+                // missing row or a non-numeric value makes the parse below throw.
+                Setting NCUserID = null;
+                if (chosenUserID == null)
+                    NCUserID = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "NCUserID", false);
                 NCTaskData = await DataService.GetNCTaskData();
                 // A fresh task is built on each load, and the properties are copied in at this
-                // moment, so later changes to ForeignID, Summary or ModuleType do not reach
-                // NCTask.
+                // moment, so later changes to ForeignID, Summary, ModuleType or AssignedUserID do
+                // not reach NCTask.
                 NCTask = new NCTask();
-                NCTask.AssignedUserID = long.Parse(NCUserID.Value);
+                NCTask.AssignedUserID = chosenUserID ?? long.Parse(NCUserID.Value);
                 NCTask.DateSubmitted = DateTime.Now;
                 NCTask.ModuleType = ModuleType;
                 // Shares the same list reference as NCTaskData, so edits to its attribute entries
